When FilterColumns on the search control goes from a collection to null, FilterModel keeps the view model that was built from the collection just taken away. Anything bound to FilterModel goes on offering filters over columns that no longer belong to the control, until another collection arrives. Clearing the columns should also take away the filter model that came from them, so that FilterModel reads null. A FilterModel that someone assigned directly has nothing to do with the removed columns and must survive the clearing. Setting a new non-null collection must still build a fresh model, as it does today.

The job of this control is to keep FilterModel in step with FilterColumns, and today it does so in one direction only. The change callback acts when the new value differs from the old one and is not null, and then OnChanged builds a FilterViewModel from the collection and stores it. When the new value is null the whole condition is false and nothing happens. The comment there even says so: the last FilterModel stays in place. The model was constructed from a collection that the control no longer has, so what it exposes describes columns that are gone.

Take a collection A, for which the control builds a model M1. If FilterColumns then becomes null, the present condition fails on its second half and FilterModel is still M1. Under the new lines the callback sees that the value has changed, finds that it is null and clears the model, so FilterModel reads null. If a collection B follows, both versions build a fresh M2 from B, because the non-null path still goes through OnChanged.

The obvious short fix is to set FilterModel to null whenever the columns become null, but that is too blunt. The property has a public setter, and a value can be put there directly. Suppose A produces M1, then someone assigns their own model X, and then the columns are cleared. Today X stays, and it should, because X was not made from A by this control. So the control has to know whether the current value is its own product. I remember the last model built from the columns in a private field and clear FilterModel only if it is still that same instance. I compare by reference, since the question is whether it is the very object the control stored, not whether two models look alike.

I considered letting OnChanged accept null and do the clearing itself. It is protected, so a derived class may call it, and its present meaning is simply to build a model from what it is given. I would rather leave that meaning alone and put the clearing in a separate private method, with the callback choosing between the two. I also considered ClearValue instead of assigning null. That would take a binding on FilterModel away together with the value, whereas assigning through the property goes the same way as the assignment in OnChanged and leaves a two-way binding attached.

Order matters a little in both methods. Assigning FilterModel can run other code at once, for instance through a two-way binding, and that code might touch FilterColumns again. In OnChanged I therefore record the new model in the field before assigning the property, so that a nested clearing recognises it. In the clearing method I copy the field to a local and reset it first, so the control does not hold on to a model it is giving up, and a nested build is not forgotten afterwards.

A caller can notice one difference: after the columns are cleared, FilterModel becomes null where it used to hold the old model, and a two-way binding will pass that null on to its source. Code that reads FilterModel after clearing the columns probably copes, since null is already the registered default before any columns arrive, but that is worth checking wherever the control is used. The remark about keeping the old model becomes false and has to go, and the header and the FilterModel property should state the new rule, including the exception for a directly assigned value.

A test should pin down three sequences. Columns set and then cleared must leave FilterModel null. Columns set, a different model assigned, then columns cleared must leave that assigned model in place. Columns set, cleared and set again must give a non-null model that is not the first one. The tests need an STA thread, since the class is a WPF UserControl.

@@ -1,8 +1,9 @@
 /*
  * Keeps a filter view model in step with a column set: when FilterColumns receives a new non-null
  * collection, the change callback builds a fresh FilterViewModel from it and stores it in
- * FilterModel, where bindings can read it. FilterModel can also be set directly, and the next
- * change of columns overwrites that value.
+ * FilterModel, where bindings can read it. Clearing FilterColumns to null also clears the model
+ * that was built from them. FilterModel can also be set directly: the next non-null collection
+ * overwrites that value, while clearing the columns leaves it alone.
  */
 namespace Lantevan.WinNcc.WinNcc
 {
@@ -16,6 +17,10 @@
     /// </summary>
     public partial class SearchControl : UserControl
     {
+        // The model last built from FilterColumns, or null when there are no columns. It tells
+        // the control's own model from one that was assigned to FilterModel directly.
+        private FilterViewModel columnsFilterModel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchControl"/> class.
         /// </summary>
@@ -30,6 +35,10 @@
             set { this.SetValue(FilterColumnsProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the filter model. A model built from <see cref="FilterColumns"/> is
+        /// removed when the columns are cleared; a model assigned directly is kept.
+        /// </summary>
         public FilterViewModel FilterModel
         {
             get { return (FilterViewModel) this.GetValue(FilterModelProperty); }
@@ -46,16 +55,36 @@
         {
             // Each call replaces the model outright, so any state held by the previous
             // FilterViewModel is dropped.
-            this.FilterModel = new FilterViewModel(columnModelCollection);
+            var model = new FilterViewModel(columnModelCollection);
+            this.columnsFilterModel = model;
+            this.FilterModel = model;
         }
+
+        private void ClearFilterModel()
+        {
+            var model = this.columnsFilterModel;
+            this.columnsFilterModel = null;
+
+            // A model assigned directly did not come from the columns, so it outlives them.
+            if (object.ReferenceEquals(this.FilterModel, model))
+            {
+                this.FilterModel = null;
+            }
+        }
+
         private static void OnCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Clearing FilterColumns to null leaves the last FilterModel in place rather than
-            // removing it.
-            if ((e.NewValue != e.OldValue) && (e.NewValue != null))
+            if (e.NewValue != e.OldValue)
             {
                 var control = d as SearchControl;
-                control.OnChanged(e.NewValue as ColumnModelCollection);
+                if (e.NewValue != null)
+                {
+                    control.OnChanged(e.NewValue as ColumnModelCollection);
+                }
+                else
+                {
+                    control.ClearFilterModel();
+                }
             }       
         }
     }
